The tests for reloading recorded live runs check a finished run and a partly sent one, but stop at the edges of an interrupted upload. Please also cover a run whose start was never acknowledged, one whose first batch was handed out but never confirmed, and one that owes only its end. A mistake there would silently lose or duplicate a seller's live data.

The present checks settle two outcomes. A run whose end is marked reports IsDone and LoadPending returns nothing for its folder, and a reloaded run hands out a batch with seq 2 whose single event has the text "b". The second check stops as soon as that batch is in hand. Nothing there says what the run still owes once the batch is acknowledged, or what happens to a batch that was taken and never confirmed.

Those gaps matter because a live upload can break between any two acknowledgements. If handing out a batch counted as sending it, a crash before the server's answer would drop those events for good. If a run stopped being pending once its last batch was marked, its end would never go out. Both mistakes are quiet, so I want each state pinned by reloading from disk, not by looking at the object that recorded the run.

For the first gap I add a theory with two cases. Each logs "a" and "b", ends the run and reloads it. With false, neither the start nor any batch is acknowledged, so the reloaded StartSent must be false. With true, the start is marked and the batch with seq 1 is taken but not marked, so StartSent must be true. In both cases the next batch must be seq 1 with "a" and "b" in that order. When the start is still owed, the test marks it before asking for a batch, because a real upload would send the start first. I log nothing between taking the batch and reloading: whether a later event joins an unconfirmed batch or waits for the next one is a separate question, and I do not want to decide it by accident.

For the second gap I carry on from the point where the reloaded run holds seq 2. The present lines finish after reading "b". The longer test marks seq 2, expects NextBatch to give null and IsDone to be false, and then loads the folder again. Exactly one run must come back, also with no batch left, and only after MarkEndSent may it be done and the folder yield nothing. Continuing here is cheaper than a separate test, since the state just before the last step is already built, and the existing checks on seq 2 and "b" stay as they are.

This changes tests only, so no caller sees a difference. I expect the recorder already behaves this way, as its Mark calls suggest, but that still has to be confirmed by running the cases. A failure would point to a real fault in how sent state is kept, and the recorder should then be mended, not the expectation loosened.

@@ -101,6 +101,37 @@
         Assert.Empty(LiveRunRecorder.LoadPending(dir, 7));
     }
 
+    /// <summary>
+    /// An upload cut off before its first batch was acknowledged: either the start itself got no
+    /// answer, or the start did and the batch was taken but never marked.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnacknowledgedBatch_IsOfferedAgainInFull(bool startAcknowledged)
+    {
+        var dir = RunsDir();
+        var run = LiveRunRecorder.Start(dir, Guid.NewGuid(), Ws.ToString(), "s-1", "Phiên", "tiktok", DateTimeOffset.UtcNow, null);
+        run.Log(new LiveRunEvent { Type = "comment", Text = "a", T = 1 });
+        run.Log(new LiveRunEvent { Type = "comment", Text = "b", T = 2 });
+        if (startAcknowledged)
+        {
+            run.MarkStartSent();
+            // Taken for sending, but no MarkBatchSent follows.
+            Assert.Equal(1, run.NextBatch()!.Seq);
+        }
+        run.End(DateTimeOffset.UtcNow);
+
+        var again = Assert.Single(LiveRunRecorder.LoadPending(dir, 7));
+
+        Assert.Equal(startAcknowledged, again.StartSent);
+        // The start goes out before any batch, so an owed start is settled first.
+        if (!again.StartSent) again.MarkStartSent();
+        var batch = again.NextBatch()!;
+        Assert.Equal(1, batch.Seq);
+        Assert.Equal(new[] { "a", "b" }, batch.Events.Select(e => e.Text));
+    }
+
     [Fact]
     public void UnsentRun_IsPickedUpAgain_WithOnlyTheUnsentPart()
     {
@@ -126,6 +157,16 @@
         var batch = again.NextBatch()!;
         Assert.Equal(2, batch.Seq);
         Assert.Equal("b", Assert.Single(batch.Events).Text);
+
+        // With that batch acknowledged only the end is owed, and that alone keeps the run pending.
+        again.MarkBatchSent(batch.Seq);
+        Assert.Null(again.NextBatch());
+        Assert.False(again.IsDone);
+        var endOnly = Assert.Single(LiveRunRecorder.LoadPending(dir, 7));
+        Assert.Null(endOnly.NextBatch());
+        endOnly.MarkEndSent();
+        Assert.True(endOnly.IsDone);
+        Assert.Empty(LiveRunRecorder.LoadPending(dir, 7));
     }
 
     /// <summary>
